The end-of-game summary puts every figure on screen at once. The final and bonus scores are already complete while the window is still growing in, and a new record is marked at the same moment, so the result has no build-up. The two scores should count up from zero once the window is open, with the day's and all-time bests and any record mark held back until the count ends. A tap on the view should skip the count, the buttons should work throughout, and automatic clicks should wait for the result. The count's length should be adjustable, and a game without points should not count.

At present show() does all of its drawing before the window has moved. It writes the final score, the bonus, the stage and both bests, calls setBest for each row, sets up the buttons, and only then starts showSequence. That coroutine scales the transform from 0.9 to 1 and starts the fuses. The player therefore sees a finished scoreboard slide into place, and the one moment worth some drama, finding out that the score is a record, is over before the window has settled.

The cause is that the view has no notion of a result that is known but not yet revealed. The figures arrive as arguments, go straight into the labels and are forgotten. To count up, the view has to remember what the labels should end on, so I keep the four numbers in private fields together with a flag, tallying, that says whether the reveal is still owed.

The bests need more care than the scores. The comment on show() says that highScore and topScoreToday are taken after the game was recorded, so a record equals the final score. If I animated only the final score and left the best rows alone, a new record would sit in full a little below the number still climbing towards it. Nor can I show the previous record during the count, because the view is never given it. So both rows stay without a value until the end.

Leaving only a beaten row blank would give the game away just as surely, so both rows are treated alike whether or not they were beaten. During the count they go through setBest with false, the same treatment a row without a record gets, and that also keeps the "new" labels off. When the count ends, setBest runs with the same two comparisons as today, finalScore >= topScoreToday and finalScore >= highScore, now made on the remembered values.

Take a final score of 1240 with a bonus of 300, a day's best of 1240 and an all-time best of 5000. Under the present lines all four figures are there from the first frame, with the day's row marked as new. Under the new lines the scores start at 0 and 0 with the best rows empty. With the default length of 0.8 seconds, 0.4 seconds in, the progress is one half, the eased value is 0.75, and the labels hold 930 and 225. At the end they hold 1240 and 300, the day's best appears as new, and the all-time row shows 5000 without a mark.

I ease the count out by squaring what is left, so it runs fast at first and slows towards the result, which suits the EaseOut already used for the window. Both scores share one progress value and land together. Counting the bonus first and then pouring it into the total would look nice, but it assumes that the final score always includes the bonus, and nothing here promises that for every game using the view. Two independent counts make no such claim.

The count belongs in showSequence, between the scaling and startFuses. The existing comment explains that fuses wait for the window so that no automatic click fires while it is animating. The same argument now covers the count: a fuse that ran out early would hide the view before the player had read the score. The price is that an automatic click comes later by the length of the count, in a match as well, and I accept that because the delay is short and can be skipped.

Skipping matters because this screen comes up after every game, and someone replaying quickly should not have to sit through it. I implement IPointerClickHandler rather than polling Input, since the event system already decides what was hit. A button handles its own click, so pressing one performs its action and never reaches the view's handler. A pointer click also needs both press and release on the view, so a finger still down from the last move of the game should not skip anything by accident. The view does need a graphic that receives raycasts; in the CubeCube scene it sits on a full-size image, which probably serves.

The tap does not stop the coroutine. It calls settleTally, which clears the flag and writes the true figures, and the loop sees the cleared flag on its next pass and moves on to the fuses. If I stopped coroutines instead, a tap during the opening scale could leave the window slightly small, and I would have to start the fuses from a second place. This way a tap during the opening shows the result at once while the window finishes growing, and the fuses still start exactly once, in order.

settleTally returns early when nothing is owed, so it can be called from several places without drawing twice. The coroutine calls it at the natural end, the tap handler calls it, and hide() calls it after stopping the coroutines. The last one covers a player who presses a button halfway through: the labels would otherwise keep a half-counted number and the best rows would stay blank should anything bring the object back without show(). A hide() before the first show() finds the flag false and touches no label.

Calling show() again during a count is safe as well. It already stops all coroutines at the top, and prepareTally then overwrites the remembered numbers and raises the flag again, so no figure from the previous game survives. Its signature stays as it is; the CubeCube controller passes seven arguments, and they keep their meaning.

Two cases should not wait at all. When both scores are zero there is nothing to count, so the duration becomes zero and the sequence goes straight to the result after the opening. The same holds when the length is set to zero in the inspector: the loop body never runs, so there is no division by zero either. Because summaries are also built in code, the 0.8 default has to live in the field initialiser, where both ways of creating the view pick it up.

For the clock I use Time.unscaledDeltaTime. A game may well freeze time when it ends, and a count on scaled time would then never finish, which would keep the fuses from ever starting. The intermediate numbers pass through float, so a very large score may be slightly off while it climbs, but settleTally writes the integers themselves and the resting value is exact.

A test should call show() with the example above and check that the scores read zero and the best rows are empty immediately afterwards, then that the exact values and the single record mark are present once the sequence has run. Others should send a click midway and expect the final figures at once, hide the view midway and expect the same figures in the labels, and show a game with no points and expect no counting. The last thing to pin down is that no fuse starts before the result is revealed, with or without a tap.

@@ -1,17 +1,24 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// End-of-game summary for CubeCube, Golf and Gunswinger: a title for the end reason, the final,
 /// bonus and stage values, the day's and all-time bests, and the buttons. show() is the entry
 /// point; the buttons' onClick call saveGame, newGame or exitGame, which hide the view and pass
-/// the choice to the game's delegate.
+/// the choice to the game's delegate. The scores count up once the window is open and the bests
+/// follow; a tap on the view outside the buttons skips the count.
 /// </summary>
-public class ScoreSummaryView : MonoBehaviour
+public class ScoreSummaryView : MonoBehaviour, IPointerClickHandler
 {
     public IGameControllerDelegate gameDelegate;
     public float animSpeed = 0.3f;
+
+    /// <summary>
+    /// Seconds the scores take to count up; 0 shows the result as soon as the window is open.
+    /// </summary>
+    public float tallyTime = 0.8f;
 
     public Text windowTitle;
     public Text finalValue;
@@ -30,6 +37,13 @@
     public Button restartBtn;
     public Button quitBtn;
 
+    // The results the count ends on; tallying is true until they are on screen.
+    private int tallyFinal;
+    private int tallyBonus;
+    private int tallyDay;
+    private int tallyHigh;
+    private bool tallying;
+
     /// <summary>
     /// highScore and topScoreToday are the bests after this game was recorded, so a final score
     /// equal to one of them set it.
@@ -41,13 +55,8 @@
         stopFuses();
 
         setTitle(reason);
-        setText(finalValue, Formatter.commaSep(finalScore));
-        setText(bonusValue, Formatter.commaSep(bonusScore));
         setText(stageValue, stage.ToString());
-        setText(dayScoreValue, Formatter.commaSep(topScoreToday));
-        setText(highScoreValue, Formatter.commaSep(highScore));
-        setBest(dayScoreLabel, dayScoreValue, dayScoreNew, finalScore >= topScoreToday);
-        setBest(highScoreLabel, highScoreValue, highScoreNew, finalScore >= highScore);
+        prepareTally(finalScore, bonusScore, highScore, topScoreToday);
 
         setupButtons();
         StartCoroutine(showSequence());
@@ -96,13 +105,78 @@
     }
 
     /// <summary>
-    /// The window grows in; the button fuses start only once it is up, so no automatic click fires
-    /// while it is still animating.
+    /// The window grows in, then the scores count up; the button fuses start only after that, so
+    /// no automatic click fires before the result is on screen.
     /// </summary>
     private IEnumerator showSequence()
     {
         yield return Anims.scale(transform, 0.9f, 1f, animSpeed, 0f, Anims.Modes.EaseOut);
+
+        bool hasPoints = tallyFinal != 0 || tallyBonus != 0;
+        float duration = hasPoints ? tallyTime : 0f;
+        float elapsed = 0f;
+        while (tallying && elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            drawTally(elapsed / duration);
+            yield return null;
+        }
+        settleTally();
         startFuses();
+    }
+
+    /// <summary>
+    /// Remembers the results and sets the view to its state before the count: the scores at zero
+    /// and both best rows grey and empty, since a best set by this game would give away the score.
+    /// </summary>
+    private void prepareTally(int finalScore, int bonusScore, int highScore, int topScoreToday)
+    {
+        tallyFinal = finalScore;
+        tallyBonus = bonusScore;
+        tallyHigh = highScore;
+        tallyDay = topScoreToday;
+        tallying = true;
+
+        drawTally(0f);
+        setText(dayScoreValue, "");
+        setText(highScoreValue, "");
+        setBest(dayScoreLabel, dayScoreValue, dayScoreNew, false);
+        setBest(highScoreLabel, highScoreValue, highScoreNew, false);
+    }
+
+    /// <summary>
+    /// Draws both scores part of the way up, for a progress of 0 to 1, slowing towards the end.
+    /// </summary>
+    private void drawTally(float progress)
+    {
+        float left = 1f - Mathf.Clamp01(progress);
+        float eased = 1f - left * left;
+        setText(finalValue, Formatter.commaSep(Mathf.RoundToInt(tallyFinal * eased)));
+        setText(bonusValue, Formatter.commaSep(Mathf.RoundToInt(tallyBonus * eased)));
+    }
+
+    /// <summary>
+    /// Ends the count, if one is due or running, on the exact scores and reveals the bests.
+    /// </summary>
+    private void settleTally()
+    {
+        if (!tallying)              return;
+        tallying = false;
+
+        setText(finalValue, Formatter.commaSep(tallyFinal));
+        setText(bonusValue, Formatter.commaSep(tallyBonus));
+        setText(dayScoreValue, Formatter.commaSep(tallyDay));
+        setText(highScoreValue, Formatter.commaSep(tallyHigh));
+        setBest(dayScoreLabel, dayScoreValue, dayScoreNew, tallyFinal >= tallyDay);
+        setBest(highScoreLabel, highScoreValue, highScoreNew, tallyFinal >= tallyHigh);
+    }
+
+    /// <summary>
+    /// A tap skips the count; showSequence notices and goes on to the fuses.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        settleTally();
     }
 
     /// <summary>
@@ -135,6 +209,7 @@
     {
         stopFuses();
         StopAllCoroutines();
+        settleTally();
         transform.localScale = Vector3.one;
         gameObject.SetActive(false);
     }
